Simplify how a function or procedure in FROM works out its field metadata. CalcMetadata does everything in one deeply nested body: it loads the metadata object's items, assembles the NULL argument text, runs the probe query and stores the result back. It also repeats the same "object present and fields loaded" test, and several places separately work out how many arguments there are. This makes the fallback order hard to follow and easy to break. We want the flow readable at a glance, with each of these questions answered once. Behaviour, generated SQL and public members must stay exactly as they are.

CalcMetadata has a simple outline buried under its details. It makes sure the metadata object's items are loaded if they can be, takes the object's fields if there are any, otherwise probes the server, and finally copies the object's loaded fields into Metadata.Fields. The probe part is where a reader gets lost, because string assembly, query construction and the write-back to the metadata object all sit inside the innermost condition.

Two questions are asked repeatedly in slightly different spellings. The first is whether a metadata object exists and its fields are loaded, which is tested once before Metadata.Assign and again before the closing Metadata.Fields.Assign. The second is how many arguments there are, which is worked out as a null test plus Params.Count in BuildParamsExpression, in the NULL loop and in the loop that adds parameter entries. None of these copies is wrong today. The trouble is that a future change to one has to be matched by hand in the others.

I give each question one private property. ArgumentCount returns Params.Count, or 0 when Params is null. HasLoadedFields returns true only when MetadataObject is not null and its Items.Fields.IsLoaded() is true. Both are private, so nothing new is offered to callers, and SQLFromBuiltInFunction, which derives from this class, cannot come to depend on them.

HasLoadedFields has to be evaluated afresh each time, not read once into a local at the top of CalcMetadata. Between the two tests the probe can assign fields to the metadata object, and that probably changes what IsLoaded() returns. A single cached value would then skip the closing copy in exactly the case its comment describes, fields stored by the probe branch. A property keeps the two reads separate while sharing the wording.

The probe work becomes three small private methods. LoadFieldsByProbe issues the query and fills Metadata, BuildProbeArguments produces the NULL text, and StoreProbedFields copies the result onto the metadata object. The decision to store stays in CalcMetadata: there must be a metadata object and the probe must have returned at least one field. I prefer that to hiding the condition inside StoreProbedFields, because it belongs to the fallback order a reader is trying to see.

The initial load does not need a method of its own. It is two nested conditions around one call, and they collapse into a single one: MetadataObject is not null and its fields are not loaded. HasLoadedFields cannot simply be negated there. Its negation is also true when there is no metadata object, and the body would then dereference null. So the load keeps its explicit null test, the one spot where the question really is a different one.

For the argument text, take a call with three arguments. The present loop starts from an empty string, appends NULL on the first pass, and on the next two appends a comma and then NULL, ending with NULL,NULL,NULL. The new method fills a three-element string array with NULL and joins it with a comma, which gives the same NULL,NULL,NULL. The test for whether the string is still empty disappears, since the join already knows where separators go.

With one argument both forms give NULL and no comma. With Params null, or present but empty, the present code leaves the string empty. The new code joins an array of length 0, which also yields an empty string. GetQueryToLoadFieldsForProcedure therefore receives the same third argument in every case, and its first two arguments are built as before, including the name rendered through SQLBuilderExpressionForServer.

Null and empty argument lists are not interchangeable everywhere, and this is the point I most want to keep. Suppose the object is a procedure, the probe returns two fields and Params is an empty list. The present code adds no parameter entries but still calls SetLoaded(true) on the parameters. If Params is null instead, the parameters are not touched at all. Replacing that null test with ArgumentCount > 0 would look tidy and would quietly stop the first case from being marked loaded.

So StoreProbedFields keeps Params != null as its condition and uses ArgumentCount only as the loop bound. I spell out the distinction in the comment there, so that the next person simplifying this code does not merge the two. For a procedure called with three arguments, three MetadataParameter entries are added both before and after, each built from MetadataObject.Items, and the list is then marked loaded.

BuildParamsExpression benefits from the same count. Its condition today is that Params is non-null with a positive count, or that the syntax provider supports empty brackets. ArgumentCount > 0 is exactly the first half, and the provider is still consulted only when there are no arguments. The inner Params != null test stays, because it protects the BuildList call when brackets are written for a missing list.

There is an apparent redundancy I deliberately leave alone. When the object already has fields, CalcMetadata calls Metadata.Assign with them and then, at the end, Metadata.Fields.Assign with the same fields. It is tempting to drop one, but whether Metadata.Assign does more than copy the fields would have to be checked first, and dropping either could alter results. The order of clear, probe, store and final copy also stays as it is.

For callers nothing moves. The fix-up visitor calls CalcMetadata with its ancestors and children and keeps the same signature and the same effects. Name and Params remain public fields, and the new members are properties and methods, not fields, so registration of AST children by field name is not involved. No new namespace import is needed, as string.Join over an array comes with System.

Tests should pin the parts that are easiest to bend. With a provider that records queries, zero, one and three arguments should hand over an empty string, NULL and NULL,NULL,NULL. With a procedure object whose probe returns fields, a null Params should leave the parameters unmarked, an empty one should mark them loaded with no entries, and three arguments should add three. A source without a metadata object should still receive the probed fields, and an offline one without loaded fields should end up with none.

@@ -35,6 +35,22 @@
 		}
 
 		/// <summary>
+		///     Number of arguments passed to the function; zero when Params is not set.
+		/// </summary>
+		private int ArgumentCount
+		{
+			get { return Params != null ? Params.Count : 0; }
+		}
+
+		/// <summary>
+		///     Whether there is a metadata object and its fields are loaded (possibly none).
+		/// </summary>
+		private bool HasLoadedFields
+		{
+			get { return MetadataObject != null && MetadataObject.Items.Fields.IsLoaded(); }
+		}
+
+		/// <summary>
 		/// Registers Name and Params as child AST fields alongside those of the base class.
 		/// </summary>
 		protected override void GetASTFields(AstFieldList l)
@@ -74,7 +90,7 @@
 		{
 			// With no arguments, brackets are written only when the syntax provider allows empty
 			// brackets, so the output is either "f()" or a bare "f".
-			if ((Params != null && Params.Count > 0) || (SQLContext.SyntaxProvider.IsSupportEmptyBracketsInStoredProcs()))
+			if (ArgumentCount > 0 || SQLContext.SyntaxProvider.IsSupportEmptyBracketsInStoredProcs())
 			{
 				builder.WriteSymbol("(");
 				if (Params != null)
@@ -103,17 +119,14 @@
 
 		public override void CalcMetadata(IList cteList, IList fromSourceList)
 		{
-			if (MetadataObject != null)
-			{
-				// Loading fields, foreign keys and parameters happens only when the fields are not
-				// yet loaded, so repeated calls skip the load.
-				if (!MetadataObject.Items.Fields.IsLoaded())
-				{
-					MetadataList container = MetadataObject.Items;
-					container.LoadWhenOnline(MetadataType.Field | MetadataType.ForeignKey | MetadataType.Parameter);
-				}
-			}
-			if ((MetadataObject != null) && MetadataObject.Items.Fields.IsLoaded() && (MetadataObject.Items.Fields.Count > 0))
+			// Loading fields, foreign keys and parameters happens only when the fields are not
+			// yet loaded, so repeated calls skip the load.
+			if (MetadataObject != null && !MetadataObject.Items.Fields.IsLoaded())
+			{
+				MetadataList container = MetadataObject.Items;
+				container.LoadWhenOnline(MetadataType.Field | MetadataType.ForeignKey | MetadataType.Parameter);
+			}
+			if (HasLoadedFields && MetadataObject.Items.Fields.Count > 0)
 			{
 				Metadata.Assign(MetadataObject.Items.Fields);
 			}
@@ -126,49 +139,50 @@
 					!SQLContext.MetadataContainer.OfflineMode && SQLContext.MetadataProvider != null;
 				if (canLoadMetadata)
 				{
-					// One NULL per argument, comma-joined: three params give "NULL,NULL,NULL"
-					// because the comma is added only once the string is non-empty; null Params
-					// gives an empty string.
-					string paramsForQuery = string.Empty;
-					if (Params != null)
-					{
-						for (int i = 0; i < Params.Count; i++)
-						{
-							if (!string.IsNullOrEmpty(paramsForQuery))
-							{
-								paramsForQuery += ",";
-							}
-							paramsForQuery += "NULL";
-						}
-					}
-					// The function name is rendered with the server-side builder, so the probe
-					// query uses server naming.
-					SQLContext.LoadFieldsForQuery(SQLContext.SyntaxProvider.GetQueryToLoadFieldsForProcedure(
-						string.Empty,
-						GetFunctionNameExpression(SQLContext.SQLBuilderExpressionForServer),
-						paramsForQuery), Metadata);
+					LoadFieldsByProbe();
 					if (MetadataObject != null && Metadata.Fields.Count > 0)
 					{
-						MetadataObject.Items.Fields.Assign(Metadata.Fields);
-						// For procedures, one parameter entry per argument is added and the
-						// parameter list is marked loaded.
-						if (MetadataObject.Type == MetadataType.Procedure && Params != null)
-						{
-							MetadataSelection<MetadataParameter> metadataVariables = MetadataObject.Items.Parameters;
-							for (int i = 0; i < Params.Count; i++)
-							{
-								metadataVariables.Add(new MetadataParameter(MetadataObject.Items));
-							}
-							MetadataObject.Items.Parameters.SetLoaded(true);
-						}
+						StoreProbedFields();
 					}
 				}
 			}
 			// Copies the object's loaded fields into Metadata.Fields, including fields stored by
 			// the probe branch above.
-			if ((MetadataObject != null) && MetadataObject.Items.Fields.IsLoaded())
+			if (HasLoadedFields)
 			{
 				Metadata.Fields.Assign(MetadataObject.Items.Fields);
+			}
+		}
+
+		/// <summary>
+		///     Runs the probe query and fills Metadata with the fields it returns.
+		/// </summary>
+		private void LoadFieldsByProbe()
+		{
+			// The function name is rendered with the server-side builder, so the probe
+			// query uses server naming.
+			SQLContext.LoadFieldsForQuery(SQLContext.SyntaxProvider.GetQueryToLoadFieldsForProcedure(
+				string.Empty,
+				GetFunctionNameExpression(SQLContext.SQLBuilderExpressionForServer),
+				BuildProbeArguments()), Metadata);
+		}
+
+		/// <summary>
+		///     Copies the probed fields onto the metadata object, which must exist.
+		/// </summary>
+		private void StoreProbedFields()
+		{
+			MetadataObject.Items.Fields.Assign(Metadata.Fields);
+			// For procedures, one parameter entry per argument is added and the parameter list
+			// is marked loaded. An empty Params still marks it loaded; a null Params does not.
+			if (MetadataObject.Type == MetadataType.Procedure && Params != null)
+			{
+				MetadataSelection<MetadataParameter> metadataVariables = MetadataObject.Items.Parameters;
+				for (int i = 0; i < ArgumentCount; i++)
+				{
+					metadataVariables.Add(new MetadataParameter(MetadataObject.Items));
+				}
+				MetadataObject.Items.Parameters.SetLoaded(true);
 			}
 		}
 
@@ -191,6 +205,20 @@
 				builder.EndBuild();
 			}
 			return builder.Result;
+		}
+
+		/// <summary>
+		///     Builds the argument text of the probe query: one NULL per argument, comma-joined,
+		///     so three params give "NULL,NULL,NULL" and no params give an empty string.
+		/// </summary>
+		private string BuildProbeArguments()
+		{
+			string[] arguments = new string[ArgumentCount];
+			for (int i = 0; i < arguments.Length; i++)
+			{
+				arguments[i] = "NULL";
+			}
+			return string.Join(",", arguments);
 		}
 
 		/// <summary>
